When a bulk merge of orders is narrowed by partition fields, rows whose partition value is NULL are handled wrongly. A staged order with no location never pairs with the same stored order, so it is treated as new. Asking the merge to clear out the NULL partition removes nothing. NULL should count as a partition value like any other, as it already does for OrderID. Such orders should be updated rather than inserted again, and stale rows in the NULL partition should be deleted when deletes are requested. Merges without partition fields, and non-NULL partition values, must behave as today.

CreateBulkMerge builds one MERGE whose ON clause has two parts. The first pairs OrderID and spells out its treatment of NULL: both sides present and equal, or both sides NULL. The second part, added only when partition fields are given, is a bare equality such as d.[OrderLocation] = s.[OrderLocation]. The two halves of the same condition therefore disagree about what NULL means, and the weaker half decides the outcome because they are joined with AND.

In SQL Server a comparison with NULL yields unknown, and unknown does not satisfy an ON clause. So two rows that agree on OrderID and both have no location fail to pair. The merge then sees a staged row with no partner and a target row with no partner, although they are the same order. Nothing in the generated text signals this; the statement is valid and simply picks the wrong branch.

Take a target row with OrderID A and OrderLocation NULL, and a staged row with the same A, a NULL location and a modified flag of 1, merged with the partition {"OrderLocation"}. Under the present lines the key part is true and the partition part is unknown, so the row does not match. With blnInsert on, the merge tries to insert A a second time, which either breaks a unique key or leaves a duplicate, depending on the constraints on [Order], which I still have to check. With only blnUpdate on, the change is silently lost.

With the new condition the partition part becomes (d.[OrderLocation] IS NOT NULL AND s.[OrderLocation] IS NOT NULL AND d.[OrderLocation] = s.[OrderLocation]) OR (d.[OrderLocation] IS NULL AND s.[OrderLocation] IS NULL). For the same pair the second branch is true, the rows match, and the flag sends them to the update. If the target has location 5 and the staged row has NULL, the first branch fails on the IS NOT NULL test and the second on d, so they still do not pair. With 5 on both sides the first branch holds, exactly as equality does now.

The delete clause has the same fault in a second form. It limits deletes to d.[OrderLocation] = @OrderLocation, so a caller that sends DBNull.Value to mean the partition without a location gets a condition that is never true. Stale rows there survive every merge. Repairing only the ON clause would leave inserts and updates right while the cleanup of that partition still did nothing, so both comparisons have to move to the same rule together.

That second repair has a visible consequence: a partitioned merge with blnDelete and a NULL parameter starts removing rows that it leaves alone today. I think that is the meaning of the request, since the clause exists to delete absent rows of the chosen partition, and a row with no location belongs to the NULL partition. A row in location 5 stays safe when the parameter is NULL, because neither branch holds. A row with no location stays safe when the parameter is 5, for the same reason. It deserves plain words in the method's summary and in the comment beside the clause.

I considered wrapping both sides in ISNULL with a sentinel value. That needs a different sentinel for each column type, and the method only receives field names, not types. It would also make a real value equal to the sentinel pair with NULL, which trades one wrong match for another. Comparing through an INTERSECT subquery would avoid sentinels, but it would introduce a second idiom next to an OrderID condition that already states the rule with IS NULL tests. Following that existing shape keeps the statement readable as one thought.

The comparison is needed in two places whose right-hand sides differ: a staged column in one and a parameter in the other. Writing the longer text out twice inside nested interpolated strings would be hard to read and easy to let drift apart. I prefer a small helper for the NULL-aware comparison, and another that applies it to every partition field and joins the results. The second takes a delegate that gives the other side, so escaping of the target column and the bracketing happen once.

Bracketing matters because each field's condition now contains an OR. Every field has to sit inside its own parentheses before being joined with AND, otherwise a NULL match on one field could bypass the others, or even the OrderID pairing. With two fields, the result has the shape (condition one) AND (condition two), and the ON clause prefixes that with AND. A staged row must then satisfy the key and each field independently.

The contract for parameters stays as it is. The delete clause still refers to @ plus the raw field name, and the caller still adds one parameter per field; using the name three times in the statement does not need three parameters. A NULL partition has to be sent as DBNull.Value, since a parameter whose Value is null counts as not supplied. The calling code in DbPcsOrder passes null for the partition fields, so neither of these branches runs for it and its statement text is the same as before.

The comments need attention too. The summary describes partition fields as narrowing by equality, and the remark above the ON clause quotes the bare comparison, so both become false. The opening file comment is a good place for the general rule, because the OrderID pairing and the partition fields then follow one principle. The extra predicates may cost something in the query plan, but the key condition already contains an OR of the same form, so I expect the difference to be modest.

Tests should pin down behaviour against a real database, with OrderLocation as the partition. A matching order with NULL on both sides must report UPDATE and leave one row; NULL against 5 must not pair in either direction; and 5 against 5 must still update. With deletes on and a DBNull.Value parameter, an unstaged row without a location must go while an unstaged row in location 5 remains, and the reverse must hold for a parameter of 5. One case with two partition fields guards the parentheses, and one with null fields checks that the command text has no partition condition.

@@ -6,7 +6,8 @@
  * Bulk work runs in a fixed order on one connection and transaction: create #Source, load it with
  * rows shaped like CreateBulkMergeTable or CreateBulkDeleteTable, run CreateBulkMerge or
  * CreateBulkDelete, then drop #Source. Each blocking method has an async twin that issues the same
- * SQL.
+ * SQL. Bulk pairing treats NULL as a value of its own: a NULL OrderID or partition field pairs with
+ * NULL and with nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -353,21 +354,26 @@
 
         /// <summary>
         /// Builds one MERGE from #Source into [Order], with clauses chosen by the flags. Rows pair
-        /// when their OrderIDs are equal or both NULL, narrowed by equality on each partition
-        /// field. blnInsert adds source rows with no partner, blnUpdate rewrites partners whose
-        /// modified flag is 1, and blnDelete removes target rows with no source partner. At least
-        /// one flag must be true, since a MERGE needs a WHEN clause. The caller fills #Source first
-        /// and then reads the returned pairs of action and record index.
+        /// when their OrderIDs are equal or both NULL, and when each partition field is likewise
+        /// equal or NULL on both sides. blnInsert adds source rows with no partner, blnUpdate
+        /// rewrites partners whose modified flag is 1, and blnDelete removes target rows with no
+        /// source partner. With partition fields, deletes stay inside the partition given by the
+        /// caller's parameters, and a DBNull.Value parameter selects the rows whose field is NULL.
+        /// At least one flag must be true, since a MERGE needs a WHEN clause. The caller fills
+        /// #Source first and then reads the returned pairs of action and record index.
         /// </summary>
         protected static SqlCommand CreateBulkMerge(bool blnInsert, bool blnUpdate, bool blnDelete, string[] astrPartitionFields, SqlConnection scConnection, SqlTransaction stTransaction)
         {
             string strSql = $"DECLARE @Output TABLE([__Action__] NVARCHAR(10), [__RecordIndex__] BIGINT);\r\nMERGE INTO [Order] AS d\r\nUSING [#Source] AS s\r\nON (((d.[OrderID] IS NOT NULL AND s.[OrderID] IS NOT NULL AND d.[OrderID] = s.[OrderID]) OR (d.[OrderID] IS NULL AND s.[OrderID] IS NULL)))\r\n";
-            // Escapes each partition field and adds it to the match condition. With
-            // {"OrderLocation"} the ON clause gains AND (d.[OrderLocation] = s.[OrderLocation]),
-            // so a source row only pairs with a target row in the same location.
+            // Adds each partition field to the match condition under the same NULL rule as the
+            // OrderID pairing. With {"OrderLocation"} a source row only pairs with a target row in
+            // the same location, and a row without a location only pairs with another one without
+            // a location. A bare equality would never match the latter, so an existing order would
+            // be taken for a new one.
             if (astrPartitionFields != null && astrPartitionFields.Length > 0)
             {
-                strSql += $"AND ({String.Join(") AND (", astrPartitionFields.Select(strField => $"d.{EscapeSqlName(strField)} = s.{EscapeSqlName(strField)}").ToArray())})\r\n";
+                string strSourceMatch = CreatePartitionMatch(astrPartitionFields, strField => $"s.{EscapeSqlName(strField)}");
+                strSql += $"AND {strSourceMatch}\r\n";
             }
             if (blnInsert)
             {
@@ -380,11 +386,13 @@
                 // Limits deletes to target rows in the chosen partition. The value comes from a
                 // parameter named @ plus the raw field name, for example @OrderLocation. This
                 // method does not add that parameter, so the caller must add one per partition
-                // field before executing. Without partition fields, every [Order] row absent from
-                // #Source is deleted.
+                // field before executing. DBNull.Value chooses the partition whose field is NULL,
+                // and rows holding a value there are then left alone. Without partition fields,
+                // every [Order] row absent from #Source is deleted.
                 if (astrPartitionFields != null && astrPartitionFields.Length > 0)
                 {
-                    strSql += $"WHEN NOT MATCHED BY SOURCE AND ({String.Join(") AND (", astrPartitionFields.Select(strField => $"d.{EscapeSqlName(strField)} = @{strField}").ToArray())})\r\n";
+                    string strParameterMatch = CreatePartitionMatch(astrPartitionFields, strField => $"@{strField}");
+                    strSql += $"WHEN NOT MATCHED BY SOURCE AND {strParameterMatch}\r\n";
                 }
                 else
                 {
@@ -409,6 +417,20 @@
         }
 
         /// <summary>
+        /// Builds the condition that a target row d lies in the same partition as the other side,
+        /// which fncOtherSide names for each field: a staged column or a parameter. Every field
+        /// gets its own parentheses, because its comparison contains an OR that must not escape
+        /// into the surrounding ANDs. astrPartitionFields must hold at least one name.
+        /// </summary>
+        private static string CreatePartitionMatch(string[] astrPartitionFields, Func<string, string> fncOtherSide)
+        {
+            string[] astrMatches = astrPartitionFields
+                .Select(strField => CreateNullSafeMatch($"d.{EscapeSqlName(strField)}", fncOtherSide(strField)))
+                .ToArray();
+            return $"({String.Join(") AND (", astrMatches)})";
+        }
+
+        /// <summary>
         /// Deletes every [Order] row that joins to a staged OrderID, using the merge's pairing of
         /// equal IDs or NULL on both sides. One staged NULL therefore removes all rows with a NULL
         /// OrderID. Duplicate staged IDs still delete each target row once, and ExecuteNonQuery
@@ -421,6 +443,17 @@
         }
 
         /// <summary>
+        /// Compares two SQL expressions so that they match when they are equal or both NULL, the
+        /// same rule the bulk commands use for OrderID. A NULL on one side only is no match. The
+        /// result has an OR at its top level, so the caller must put it in parentheses. Both
+        /// arguments go into the SQL as they are and must already be escaped.
+        /// </summary>
+        private static string CreateNullSafeMatch(string strLeft, string strRight)
+        {
+            return $"({strLeft} IS NOT NULL AND {strRight} IS NOT NULL AND {strLeft} = {strRight}) OR ({strLeft} IS NULL AND {strRight} IS NULL)";
+        }
+
+        /// <summary>
         /// Wraps a name in brackets and doubles any closing bracket, so "Order]X" becomes
         /// [Order]]X]. This keeps a bracket inside a partition field name from ending the
         /// identifier early. The name must not be null.
